Several checks in the extra tests pin only one example each. Sharing is tried with a single score and the viewport with a single corner layout. Slots are swapped in one direction only, from the hero into the bag. The bomb effect is only checked once it is gone, and nothing checks a hero holding no weapon or a weapon put back by hand. A mistake that happens to fit the one chosen value or path would pass unnoticed. Widen these checks so each feature is pinned by more than one case, and by the way back as well as the way there.

The share test sets `User.CurScore` to 1234 and then looks for a title containing "1234" in the output. One value cannot tell a real use of the score from, say, a cached string or a formatting slip that only breaks for zero or for a five-digit number. Turning the method into an xUnit theory with a few rows is the natural way to try more values. xUnit builds a fresh class instance for each row, so each row gets its own player from the Game base constructor. The existing checks on 0.png, on the image path and on `ShowShareWarning` then still run against a clean start every time.

For the share rows I pick 0, 1234 and 99999. Zero is the score a player who shares at once would have, and 99999 checks a longer number. The expected title is built by concatenating the score into the same literal. For 1234 the string is character for character the one asserted today, so that row keeps exactly the check the test already has. The other two add new expectations. I am assuming the game prints the score as a plain integer, which the 1234 case suggests, since it shows no separator.

The bomb test has a subtler gap. After half a second it checks that the emitter is off, and after another 0.6 seconds it checks that `Find("BombEffect")` is null. That final check is weak on its own. If the loaded object carried a different name, or had been destroyed too early, the null would still hold. I add two checks on the `effect` reference itself, through Unity's overloaded equality. At the half-second mark `effect == null` must be false, because the object has to outlive its emitter. After the full 1.1 seconds it must be true. That pins the delay from both sides instead of only checking absence by name.

The slot test clicks WeaponSlot and then BagCell, and checks that the sword lands in storage cell 2 and that the model leaves the hand after six frames. The reverse direction is never exercised. I continue the same test. A click on BagCell should pick the sword up again and a click on WeaponSlot should put it back on. Then cell 2 must be empty, the weapon slot must hold the sword again, and after another "wait 0.1" the hand must carry a child named "SwordModel" once more. This reuses the objects the test already built. It checks that swapping works both ways and that the attachment point follows equipping as well as unequipping.

Continuing in the same method rather than writing a new one has a cost: a failure in the first half hides the second. But the second half needs the exact state the first half leaves behind, with the sword in the bag, the weapon slot empty and the hand bare. Building that state again from scratch would repeat the whole first half anyway.

The `Equip` helper is only ever called with the sword in the list. Two cases are missing from the equipment tests. The first is a hero with only the shield. There `GetItem` for the weapon slot must be null and the shield must be named "Shield", with a level inside 5 to 6. The hand, the only attachment point and a weapon one, must have no children. This guards against a slot mix-up where the shield's missing model, or some other item, gets hung on the weapon point.

The second missing case is a weapon put back through `InvEquipment.Replace` directly rather than through a UI click. The first equipment test already calls `eq.Replace(InvBaseItem.Slot.Weapon, null)`, but only to clear the slot before a random pick. The new test keeps the held item in a local, empties the slot and waits six frames. It asserts the hand is bare, puts the same item back and waits again. Then it asserts that the very same item is held and that exactly one "SwordModel" child hangs on the hand. I use `var` for the held item so the test relies only on what `GetItem` returns and on its `baseItem` and `itemLevel` members, which the file already uses.

I keep these as two small facts rather than folding them into the existing equip test. That test already covers id 99, `Attach` returning the existing child and the random pick, and it mutates `InvDatabase.list[0]`. Starting clean keeps each failure easy to read.

The viewport test is the clearest case for a theory. It fixes one layout: corners at (-480, 270) and (0, -270) with `fullSize` 2, giving a rect of (0.25, 0.25, 0.25, 0.5) and an orthographic size of 1. A single layout cannot separate `fullSize * rect.height` from `fullSize / 2`, because both give 1. It also cannot tell x from y or from width when they share the value 0.25. I turn the corner coordinates, `fullSize` and the expected rect into parameters, and assert the size as `fullSize * height`.

The first viewport row keeps today's numbers exactly. The second row spans the whole screen: corners (-960, 540) and (960, -540) map to pixels (0, 1080) and (1920, 0), so the rect is (0, 0, 1, 1). With `fullSize` 3 the size must be 3, where a halving rule would give 1.5. The third row runs from world (0, 0) to (480, -540), which is pixels (960, 540) to (1440, 0). That gives x 960/1920 = 0.5, y 0, width 480/1920 = 0.25 and height 540/1080 = 0.5. With `fullSize` 4 the size is 2. There x and y differ, and width and height differ, so a swapped axis fails.

All expected values are exact in binary floating point (0, 0.25, 0.5, 1, 2, 3), so comparing a `Rect` and a float exactly through `Assert.Equal` stays safe. I write the inline data as float literals so xUnit does not have to convert integers into float parameters.

The viewport's comment about where the corners map describes only the old single layout. It has to become a general rule: world (wx, wy) lands on pixel (960 + wx, 540 + wy) under the 540 half-height main camera. The first row's arithmetic stays in the comment as the worked example, and the other two rows are summarised. I also add a line saying the size is the full size scaled by the share of screen height covered, since the assertion now states that rule rather than a bare 1. The file header gains a sentence saying that the share and viewport checks run once per data row, each on a fresh player.

Nothing outside this test class depends on these methods. The `Equip` helper keeps its signature and behaviour, and the `[Fact]` methods I leave alone keep their names. The share and viewport tests keep their names and become theories. No assertion that exists today is dropped or loosened. The 1234 share row and the first viewport row reproduce the present expectations exactly, and every other change only adds checks.

What these tests should pin down is now explicit. The share title must carry whatever score is set. The bomb effect must live past its emitter and then be destroyed. Slots must swap both ways. The hand must only ever hold a weapon model. The viewport rect and size must track any pair of corners, not just one.

@@ -1,7 +1,8 @@
 /*
  * Checks features outside the main screens, on a player freshly started by the Game base
  * constructor. These are sharing, a timed bomb effect, the Inv equipment classes with their UI
- * slots, and a camera viewport fitted to two corner objects. Each wait command runs sixty frames a
+ * slots, and a camera viewport fitted to two corner objects. The share and viewport checks are
+ * theories that run once per data row, each on a fresh player. Each wait command runs sixty frames a
  * second, so "wait 0.1" is six frames. The equipment tests build their own hero through Equip and
  * then click through Player commands.
  */
@@ -11,16 +12,19 @@
 
 public class ExtraTests : Game
 {
-	[Fact]
-	public void ShareSendsTheScoreAndTheImage()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1234)]
+	[InlineData(99999)]
+	public void ShareSendsTheScoreAndTheImage(int score)
 	{
 		// Checked before any command, so loading the scene alone must already have left 0.png in
 		// the new data folder.
 		Assert.True(File.Exists(Application.persistentDataPath + "/0.png"));
-		User.CurScore = 1234;
+		User.CurScore = score;
 		Do("click share", "wait 0.1");
 		Assert.Contains("share result", output.ToString());
-		Assert.Contains("\"title\":\"我在消除小游戏里得了1234分，你也来试试！\"", output.ToString());
+		Assert.Contains("\"title\":\"我在消除小游戏里得了" + score + "分，你也来试试！\"", output.ToString());
 		Assert.Contains("\"image\":\"" + Application.persistentDataPath + "/0.png\"", output.ToString());
 		// The share click also leaves ShowShareWarning at 1 in PlayerPrefs.
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowShareWarning"));
@@ -35,8 +39,11 @@
 		// 66 frames later, after 1.1 s in all.
 		Do("wait 0.5");
 		Assert.False(effect.GetComponent<ParticleEmitter>().emit);
+		// Only the emitter has stopped so far; the object itself must outlive it.
+		Assert.False(effect == null);
 		Do("wait 0.6");
 		Assert.Null(Find("BombEffect"));
+		Assert.True(effect == null);
 	}
 
 	GameObject hero, hand, sword;
@@ -101,10 +108,48 @@
 		Do("wait 0.1");
 		// Six more frames take the model off the hand once the weapon slot is empty.
 		Assert.Equal(0, hand.transform.childCount);
+		// Clicking the bag cell picks the sword up again and clicking the weapon slot puts it back
+		// on, so the cell empties and the model returns to the hand.
+		Do("click BagCell", "click WeaponSlot");
+		Assert.Null(bag.GetItem(2));
+		Assert.Equal("Sword", eq.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+		Do("wait 0.1");
+		Assert.Equal("SwordModel", hand.transform.GetChild(0).name);
 	}
 
 	[Fact]
-	public void ViewportFollowsItsCorners()
+	public void ShieldAloneLeavesTheHandEmpty()
+	{
+		InvEquipment eq = Equip(2);
+		Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("Shield", eq.GetItem(InvBaseItem.Slot.Shield).baseItem.name);
+		Assert.InRange(eq.GetItem(InvBaseItem.Slot.Shield).itemLevel, 5, 6);
+		// The only attachment point is for weapons, so nothing is hung on the hand.
+		Assert.Equal(0, hand.transform.childCount);
+	}
+
+	[Fact]
+	public void ReplacingTheWeaponMovesTheModel()
+	{
+		InvEquipment eq = Equip(1);
+		var held = eq.GetItem(InvBaseItem.Slot.Weapon);
+		// Emptying the slot directly takes the model off after six frames, as a slot click does,
+		// and putting the same item back hangs exactly one model on the hand again.
+		eq.Replace(InvBaseItem.Slot.Weapon, null);
+		Do("wait 0.1");
+		Assert.Equal(0, hand.transform.childCount);
+		eq.Replace(InvBaseItem.Slot.Weapon, held);
+		Do("wait 0.1");
+		Assert.Same(held, eq.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(1, hand.transform.childCount);
+		Assert.Equal("SwordModel", hand.transform.GetChild(0).name);
+	}
+
+	[Theory]
+	[InlineData(-480f, 270f, 0f, -270f, 2f, 0.25f, 0.25f, 0.25f, 0.5f)]
+	[InlineData(-960f, 540f, 960f, -540f, 3f, 0f, 0f, 1f, 1f)]
+	[InlineData(0f, 0f, 480f, -540f, 4f, 0.5f, 0f, 0.25f, 0.5f)]
+	public void ViewportFollowsItsCorners(float left, float top, float right, float bottom, float fullSize, float x, float y, float width, float height)
 	{
 		// The main camera's 540 half-height on the 1080-pixel screen makes one world unit one
 		// pixel, centred at (960, 540).
@@ -114,15 +159,18 @@
 		Camera cam = view.AddComponent<Camera>();
 		UIViewport viewport = view.AddComponent<UIViewport>();
 		viewport.sourceCamera = main;
-		viewport.fullSize = 2;
+		viewport.fullSize = fullSize;
 		viewport.topLeft = new GameObject("TopLeft").transform;
-		viewport.topLeft.position = new Vector3(-480, 270, 0);
+		viewport.topLeft.position = new Vector3(left, top, 0);
 		viewport.bottomRight = new GameObject("BottomRight").transform;
-		viewport.bottomRight.position = new Vector3(0, -270, 0);
+		viewport.bottomRight.position = new Vector3(right, bottom, 0);
 		Do("wait 0.1");
-		// The corners map to pixels (480, 810) and (960, 270). That gives x 480/1920 = 0.25, y
-		// 270/1080 = 0.25, width 480/1920 = 0.25 and height 540/1080 = 0.5.
-		Assert.Equal(new Rect(0.25f, 0.25f, 0.25f, 0.5f), cam.rect);
-		Assert.Equal(1f, cam.orthographicSize);
+		// A corner at world (wx, wy) lands on pixel (960 + wx, 540 + wy). The first row maps to
+		// pixels (480, 810) and (960, 270), giving x 480/1920 = 0.25, y 270/1080 = 0.25, width
+		// 480/1920 = 0.25 and height 540/1080 = 0.5. The second row spans the whole screen and the
+		// third runs from pixel (960, 540) down to (1440, 0).
+		Assert.Equal(new Rect(x, y, width, height), cam.rect);
+		// The size is the full size scaled by the share of the screen height the viewport covers.
+		Assert.Equal(fullSize * height, cam.orthographicSize);
 	}
 }
